Adding an eighth resource to the bundle is error-prone today. The check for several resources, the lookup of a bundle's type, the affordability check, the total and the NaN check each spell out all seven amounts by hand. A resource forgotten in one of them compiles cleanly and gives a wrong answer, such as a price that looks payable or a total that is too low.

These five should share one definition of which resources exist, and in which order. Every answer they give now must stay the same, including the exception for a bundle without any positive amount and the treatment of zero prices and NaN.

Five questions about a bundle concern every amount it holds: whether more than one is positive, which type comes first, whether a price can be paid, what the total is, and whether anything is NaN. Each answers by naming GoldMoney, Money, Uranium, Titanite, Biochips, BlackCrystals and ConstructionItems itself. The knowledge of which resources exist therefore lives in five hand-kept copies.

The copies agree today, so I am not chasing a wrong result. The trouble is how they would stop agreeing. If someone adds a field and forgets the chain of conditions in CanSubstract, nothing fails to compile; the price in the new resource is simply never looked at and the payment is allowed. Forgetting Capacity gives a total that is too low, and forgetting IsNaN lets a broken amount pass.

The copies also differ in shape, which makes them awkward to compare by eye. MoreThenOneResource builds a fresh array of seven doubles on each call, ToResourcesType is a ladder of seven conditions, and the other three are long expressions. IsNaN asks about Titanite before Uranium, and CanSubstract puts Money fourth. Neither order affects a boolean answer, but both slow down a reader who wants to confirm that nothing is missing.

I want one private, ordered array of ResourceTypeId values next to the shared Zero and MaxValue instances, with the five members walking it and reading each amount through the existing FromType lookup. The fields stay ordinary public fields, since the serialized form and other code probably depend on them directly. Only the way these members reach the amounts changes.

The order of the array matters for just two of the five. ToResourcesType returns the first positive amount, so the array has to follow its ladder: gold, money, uranium, titanite, biochips, black crystals, construction items. Take a bundle with Money 5 and Uranium 3. The ladder skips gold, finds 5 greater than 0 and returns ResourceTypeId.Money. The loop reads 0 for gold, then 5 for money, and returns the same type. MoreThenOneResource counts two positives and says true either way.

An obvious alternative is to enumerate the enum with Enum.GetValues. I decide against it because the order would then come from the enum's numeric values, and ToResourcesType would quietly depend on a declaration elsewhere. The enum might also hold members that are not bundle amounts, which I would have to check. An explicit array states both the set and the order where the bundle itself is defined.

Another option is to keep the amounts in an array indexed by type and turn the named fields into properties. That would remove the repetition more thoroughly, but it touches the public surface and probably the serializer, which is far too much risk for this need. A list of delegates, one per field, would also work, yet it only duplicates what the lookup by type already offers.

CanSubstract needs the most care. Its present conditions let a resource pass when the required amount is zero, even if the balance is negative. With Money at -3 and Uranium at 10, a price of Uranium 4 is payable: the money requirement is 0 and is skipped, and 10 covers 4. The loop keeps this by moving on whenever the absolute need is below double.Epsilon. A price of one construction item against the same bundle is refused before and after, because 0 is not at least 1.

NaN is the trap in that rewrite. Today a NaN balance against a price of 5 fails the comparison NaN >= 5, so the payment is refused. If I turned the test around and returned false only when the balance is less than the need, NaN < 5 would also be false and the payment would go through. I therefore negate the original >= instead. A NaN need is covered too: it is not below double.Epsilon, so it reaches the comparison and is refused. I leave a comment there, because the negation looks like something to tidy up.

Capacity becomes a running sum in array order, which is the order of the present expression. That matters for doubles, as addition is not associative and a different order could change the last digits. Starting from zero leaves the first amount unchanged, apart from the sign of zero when every amount is negative zero, and that compares equal anyway. For Money 5 and Uranium 3 both forms give 8. For MaxValue, whose gold and money are both double.MaxValue, both overflow to positive infinity.

In ToResourcesType the final throw stays where it is, with the same exception type and the same typeId argument name. A bundle whose amounts are all zero, negative or NaN gets through the loop without returning and reaches it, exactly as it falls off the end of the ladder now. IsNaN returns true at the first NaN it meets and false after the last amount, so a bundle with only ConstructionItems set to NaN is still caught.

Static initialization deserves a thought, because Zero and MaxValue are created while the class initializes and the array comes after them in the text. That would only hurt if constructing a bundle used the array, and none of the five members that read it has any part in that. Declaring it last in the group also leaves the two shared instances alone, which matters because the building bonus code compares storage limits and mining accelerations against Resources.MaxValue.

The array does not make a new resource a single-step job, and its comment should say so. A new type also needs a case in both FromType methods; without one, the instance lookup reads it as 0 and all five members would ignore it. GetAny follows a different order, so I leave it out of the shared list and say that as well. On cost, each amount now goes through a lookup instead of a field read, which I expect to be negligible for seven entries, and MoreThenOneResource no longer allocates.

Tests should pin the behaviour rather than the loop. For each of the seven types, a bundle holding only that amount should report that type, have that amount as its total, count as a single resource, and turn NaN when the amount is NaN. For CanSubstract I would cover a negative balance with a zero need, an exact match, one missing construction item, and NaN on each side. A bundle with all amounts positive should still report gold, and an empty one should still throw ArgumentOutOfRangeException.

@@ -34,6 +34,23 @@
         /// </summary>
         public static readonly Resources MaxValue = new Resources(
             double.MaxValue, double.MaxValue, double.MaxValue, double.MaxValue, double.MaxValue, 0);
+
+        /// <summary>
+        /// Every resource type a bundle holds, in the order ToResourcesType checks them.
+        /// MoreThenOneResource, ToResourcesType, CanSubstract, Capacity and IsNaN walk this list. A
+        /// new type needs an entry here and a case in both FromType methods; without the case the
+        /// instance one reads it as 0. GetAny follows its own order and does not use this list.
+        /// </summary>
+        private static readonly ResourceTypeId[] AllTypes =
+        {
+            ResourceTypeId.GoldMoney,
+            ResourceTypeId.Money,
+            ResourceTypeId.Uranium,
+            ResourceTypeId.Titanite,
+            ResourceTypeId.Biochips,
+            ResourceTypeId.BlackCrystals,
+            ResourceTypeId.ConstructionItems
+        };
 
         [Json("g")]
         public double GoldMoney;
@@ -164,9 +181,9 @@
         public bool MoreThenOneResource()
         {
             var count = 0;
-            foreach (var value in new[] { this.GoldMoney, this.Money, this.Uranium, this.Titanite, this.Biochips, this.BlackCrystals, this.ConstructionItems })
-            {
-                if (value > 0)
+            foreach (var type in AllTypes)
+            {
+                if (this.FromType(type) > 0)
                     count++;
             }
             return count > 1;
@@ -179,39 +196,12 @@
         /// </summary>
         public ResourceTypeId ToResourcesType()
         {
-            if (this.GoldMoney > 0)
-            {
-                return ResourceTypeId.GoldMoney;
-            }
-
-            if (this.Money > 0)
-            {
-                return ResourceTypeId.Money;
-            }
-
-            if (this.Uranium > 0)
-            {
-                return ResourceTypeId.Uranium;
-            }
-
-            if (this.Titanite > 0)
-            {
-                return ResourceTypeId.Titanite;
-            }
-
-            if (this.Biochips > 0)
-            {
-                return ResourceTypeId.Biochips;
-            }
-
-            if (this.BlackCrystals > 0)
-            {
-                return ResourceTypeId.BlackCrystals;
-            }
-
-            if (this.ConstructionItems > 0)
-            {
-                return ResourceTypeId.ConstructionItems;
+            foreach (var type in AllTypes)
+            {
+                if (this.FromType(type) > 0)
+                {
+                    return type;
+                }
             }
 
             throw new ArgumentOutOfRangeException("typeId");
@@ -405,13 +395,24 @@
                 return false;
             }
 
-            return (Math.Abs(r.GoldMoney) < double.Epsilon || this.GoldMoney >= r.GoldMoney)
-                   && (Math.Abs(r.Uranium) < double.Epsilon || this.Uranium >= r.Uranium)
-                   && (Math.Abs(r.Titanite) < double.Epsilon || this.Titanite >= r.Titanite)
-                   && (Math.Abs(r.Money) < double.Epsilon || this.Money >= r.Money)
-                   && (Math.Abs(r.Biochips) < double.Epsilon || this.Biochips >= r.Biochips) 
-                   && (Math.Abs(r.BlackCrystals) < double.Epsilon || this.BlackCrystals >= r.BlackCrystals)
-                   && (Math.Abs(r.ConstructionItems) < double.Epsilon || this.ConstructionItems >= r.ConstructionItems);
+            foreach (var type in AllTypes)
+            {
+                var need = r.FromType(type);
+
+                // Nothing is needed of this type, so even a negative balance does not matter.
+                if (Math.Abs(need) < double.Epsilon)
+                {
+                    continue;
+                }
+
+                // Keep the negated >=: unlike a plain <, it also refuses when either side is NaN.
+                if (!(this.FromType(type) >= need))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         
         /// <summary>
@@ -705,7 +706,13 @@
         public double Capacity()
         {
             // Sums all seven fields, gold included; negative amounts reduce the total.
-            return this.GoldMoney + this.Money + this.Uranium + this.Titanite + this.Biochips + this.BlackCrystals + this.ConstructionItems;
+            var total = 0.0;
+            foreach (var type in AllTypes)
+            {
+                total += this.FromType(type);
+            }
+
+            return total;
         }
 
         public bool IsInvalid()
@@ -716,9 +723,15 @@
 
         public bool IsNaN()
         {
-            return double.IsNaN(this.GoldMoney) || double.IsNaN(this.Money) || double.IsNaN(this.Titanite)
-                   || double.IsNaN(this.Uranium) || double.IsNaN(this.Biochips) || double.IsNaN(this.BlackCrystals)
-                   || double.IsNaN(this.ConstructionItems);
+            foreach (var type in AllTypes)
+            {
+                if (double.IsNaN(this.FromType(type)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
